A mercenary can report how many perk upgrades the player could afford, but it offers no way to buy one. There is also no way to ask what the next level costs, or what bonus it would give. The level cap of 9 is a bare number in the counting loop. Init also trusts saved perk levels as they are, so a negative or oversized value later breaks every stat getter that reads it.

The model should let the upgrade screen work entirely from the mercenary: check whether a perk is maxed or affordable, see the next cost and bonus, and raise a level. Saved levels should be kept within the valid range. Deducting credits stays with the caller. Existing stats and save output must not change for valid data.

Today each of the four stat getters reaches into Singleton<Perks>.Instance.Values with its own perk key and the matching entry of PerkLevels. Health and Damage add the table value to the base. SkillCooldown subtracts it from BasePerkCooldown. BonusDamage returns it as is. The level is the only moving part, and nothing in the class ever changes it after Init. Init copies four integers out of the save record into PerkLevels. GetAvailableUpgradeCount walks the dictionary, skips a perk whose level equals 9, and counts those whose next cost, Costs[key][level + 1], fits Singleton<Credits>.Instance.Value.

That leaves three gaps that all belong to the same feature, the perk upgrade. First, there is no operation that raises a level, so whatever screen shows the count must poke PerkLevels directly. It must also copy the cap and the cost lookup on its own. Second, the cap is the literal 9 inside one loop, with nothing a caller can compare against. Third, Init accepts any integer. A level of 12 in a save record is stored unchanged. The Health getter then indexes Values[Health][12], which is probably past the end of the table, since the table is read at levels 0 to 9. GetAvailableUpgradeCount does not skip 12 because it tests for equality with 9, so it indexes Costs[key][13]. A level of -1 fails the same way on the low side.

I want the mercenary to own the upgrade rules. The cap becomes a public constant, MaxPerkLevel, set to 9 next to BasePerkCooldown, so the value stays the same while callers can read it. IsPerkMaxed compares with >= rather than ==. With clamping in place the two agree, but >= cannot be fooled by a value above the cap if PerkLevels is ever changed from outside. GetUpgradeCost returns Costs[perk][level + 1], or -1 once the perk is maxed. CanUpgradePerk combines "not maxed" with "cost fits the credits". GetAvailableUpgradeCount then simply counts perks for which CanUpgradePerk holds.

For the table lookup I factor the repeated expression into GetPerkBonus(perk), which reads Values[perk][PerkLevels[perk]]. The four getters call it and keep their own arithmetic, so Health still adds, SkillCooldown still subtracts, and the worked examples in their comments stay true. GetNextPerkBonus reads the same table one level higher, so the upgrade screen can show what a purchase would change. At the cap it returns the current value rather than indexing past it.

For raising a level I need to decide who pays. The only thing this class knows about Credits is that it has a readable Value. I don't know of any spending method on it, and inventing one is not an option. So UpgradePerk(perk, out cost) checks CanUpgradePerk, reports the cost of the level it is about to grant, increments PerkLevels[perk], and returns true. It leaves deducting the cost to the caller. The out parameter matters because the cost is keyed to the level being bought. If the caller asked GetUpgradeCost after the call, it would get the price of the following level. When the upgrade is refused, it returns false, sets cost to 0, and leaves the level untouched.

I considered having UpgradePerk skip the credit check and leave affordability to the caller. But then the count from GetAvailableUpgradeCount and the outcome of UpgradePerk could disagree. Routing both through CanUpgradePerk keeps them consistent. I also considered returning the cost directly, with -1 for refusal. A bool plus an out value is harder to misuse: a caller cannot subtract -1 from its credits by accident.

For Init, each of the four Convert.ToInt32 calls on parsed[2] to parsed[5] goes through a private ParsePerkLevel. It converts the value the same way and clamps the result into 0 to MaxPerkLevel. Parsing errors still throw exactly as before, because the conversion is the same call. Only out-of-range numbers are pulled into range. ToString writes PerkLevels unchanged, so a clamped record is written back in its corrected form with the same field order and separators. The save format itself does not change. parsed[1] and the unlock flag are left alone.

Walking through examples: a mercenary with Health at level 3, where Costs[Health][4] is at most the current credits. The old loop counts it, and so does the new one. UpgradePerk(Health, out cost) now returns true with cost equal to Costs[Health][4], and Health moves to level 4. After that, Health returns BaseHealth plus Values[Health][4]. At level 9 both old and new skip the perk in the count. UpgradePerk returns false with cost 0, GetUpgradeCost returns -1, and GetNextPerkBonus returns Values[Health][9].

A record whose Health field is "12" behaves differently. Today it is stored as 12, and the next read of Health or the next call to GetAvailableUpgradeCount probably throws an index error. With the clamp it is stored as 9, Health reads Values[Health][9], and the perk counts as maxed. A field of "-1" becomes 0 and reads the base level of the table.

Callers keep everything they rely on. PlayerAvatar reads Health, Damage, IsFavoriteWeapon and BonusDamage. RaidData reads SkillCooldown and Type. All of these keep their names, types and values for any level from 0 to 9. PerkLevels stays public with the same type, so code that reads it directly still works. The new members are purely additive.

I also need to keep the comments honest. The class header says Init restores perk levels. It should now say the levels are clamped and that the mercenary exposes its upgrade rules. The Init summary gains a note about the clamp. The comment in GetAvailableUpgradeCount currently talks about level 9 and the example of level 3 checking Costs[key][4]. It is rewritten to describe the cap and the affordability test it now delegates to.

One edge case concerns iteration. GetAvailableUpgradeCount enumerates PerkLevels while calling CanUpgradePerk, which only reads the dictionary, so the enumeration stays valid. UpgradePerk writes to the dictionary, but it is never called from inside that loop.

Tests should pin down several cases. The count matches before and after for levels 0 to 9 at several credit values. UpgradePerk at level 8 with enough credits lands on 9 and reports Costs[perk][9]. At 9 it refuses with cost 0 and no change. With insufficient credits it also refuses without changing the level. Init clamps "12" to 9 and "-1" to 0, and ToString then writes those clamped values. GetNextPerkBonus at the cap equals GetPerkBonus.

@@ -1,8 +1,10 @@
 /*
  * Models a mercenary whose effective stats add per-perk bonuses to fixed base values. Each bonus
  * is looked up in the shared Perks singleton at the mercenary's current level in that perk. Init
- * restores unlock state and perk levels from a split save record, and ToString writes them back in
- * the same field order, so the two must stay aligned.
+ * restores unlock state and perk levels from a split save record, clamping each level into 0 to
+ * MaxPerkLevel, and ToString writes them back in the same field order, so the two must stay
+ * aligned. The upgrade rules (cap, next cost, affordability and raising a level) live here too so
+ * callers do not index the Perks tables themselves.
  */
 using System.Collections.Generic;
 
@@ -19,14 +21,18 @@
 		/// Adds the Perks table value at the current Health level to BaseHealth; base 100 at level
 		/// 2 with a table value of 15 gives 115.
 		/// </summary>
-		public int Health { get { return BaseHealth + Singleton<Perks>.Instance.Values[Perks.PerkType.Health][PerkLevels[Perks.PerkType.Health]]; } }
-		public int Damage { get { return BaseDamage + Singleton<Perks>.Instance.Values[Perks.PerkType.Damage][PerkLevels[Perks.PerkType.Damage]]; } }
+		public int Health { get { return BaseHealth + GetPerkBonus(Perks.PerkType.Health); } }
+		public int Damage { get { return BaseDamage + GetPerkBonus(Perks.PerkType.Damage); } }
 		/// <summary>
 		/// Subtracts the perk value from BasePerkCooldown, so a table value of 5 gives 20 - 5 = 15.
 		/// </summary>
-		public int SkillCooldown { get { return BasePerkCooldown - Singleton<Perks>.Instance.Values[Perks.PerkType.SkillCooldown][PerkLevels[Perks.PerkType.SkillCooldown]]; } }
-		public int BonusDamage { get { return Singleton<Perks>.Instance.Values[Perks.PerkType.WeaponBonus][PerkLevels[Perks.PerkType.WeaponBonus]]; } }
+		public int SkillCooldown { get { return BasePerkCooldown - GetPerkBonus(Perks.PerkType.SkillCooldown); } }
+		public int BonusDamage { get { return GetPerkBonus(Perks.PerkType.WeaponBonus); } }
 		public const int BasePerkCooldown = 20;
+		/// <summary>
+		/// Highest level a perk can reach; GetAvailableUpgradeCount and UpgradePerk stop here.
+		/// </summary>
+		public const int MaxPerkLevel = 9;
 
 		public enum MercType { Commandos, Trooper, HellStriker, Deltasquad, DeltaScout, Scout, Medic, Sniper }
 
@@ -46,17 +52,58 @@
 		}
 
 		/// <summary>
-		/// Reads index 1 as a 0/1 unlock flag and indexes 2 to 5 as the four perk levels; index 0
-		/// is not read here.
+		/// Reads index 1 as a 0/1 unlock flag and indexes 2 to 5 as the four perk levels, each
+		/// clamped into 0 to MaxPerkLevel; index 0 is not read here.
 		/// </summary>
 		public void Init(string[] parsed)
 		{
 			IsUnlocked = System.Convert.ToBoolean(System.Convert.ToInt32(parsed[1]));
 
-			PerkLevels[Perks.PerkType.Health] = System.Convert.ToInt32(parsed[2]);
-			PerkLevels[Perks.PerkType.Damage] = System.Convert.ToInt32(parsed[3]);
-			PerkLevels[Perks.PerkType.WeaponBonus] = System.Convert.ToInt32(parsed[4]);
-			PerkLevels[Perks.PerkType.SkillCooldown] = System.Convert.ToInt32(parsed[5]);
+			PerkLevels[Perks.PerkType.Health] = ParsePerkLevel(parsed[2]);
+			PerkLevels[Perks.PerkType.Damage] = ParsePerkLevel(parsed[3]);
+			PerkLevels[Perks.PerkType.WeaponBonus] = ParsePerkLevel(parsed[4]);
+			PerkLevels[Perks.PerkType.SkillCooldown] = ParsePerkLevel(parsed[5]);
+		}
+
+		/// <summary>
+		/// Converts a saved perk level and clamps it into 0 to MaxPerkLevel, so a damaged record
+		/// cannot push the stat getters outside the Perks tables.
+		/// </summary>
+		private static int ParsePerkLevel(string value)
+		{
+			int level = System.Convert.ToInt32(value);
+
+			if (level < 0)
+				return 0;
+			if (level > MaxPerkLevel)
+				return MaxPerkLevel;
+
+			return level;
+		}
+
+		/// <summary>
+		/// Perks table value for the given perk at the mercenary's current level in it.
+		/// </summary>
+		public int GetPerkBonus(Perks.PerkType perk)
+		{
+			return Singleton<Perks>.Instance.Values[perk][PerkLevels[perk]];
+		}
+
+		/// <summary>
+		/// Perks table value the given perk would have after one more upgrade; at MaxPerkLevel it
+		/// returns the current value.
+		/// </summary>
+		public int GetNextPerkBonus(Perks.PerkType perk)
+		{
+			if (IsPerkMaxed(perk))
+				return GetPerkBonus(perk);
+
+			return Singleton<Perks>.Instance.Values[perk][PerkLevels[perk] + 1];
+		}
+
+		public bool IsPerkMaxed(Perks.PerkType perk)
+		{
+			return PerkLevels[perk] >= MaxPerkLevel;
 		}
 
 		/// <summary>
@@ -114,14 +161,9 @@
 
 			foreach (KeyValuePair<Perks.PerkType, int> perk in PerkLevels)
 			{
-				// Level 9 is treated as the cap and skipped, so Costs is never indexed at level
-				// 10.
-				if (perk.Value == 9)
-					continue;
-
-				// A perk counts when its next level's cost fits the current credits; at level 3
-				// this checks Costs[key][4].
-				if (Singleton<Perks>.Instance.Costs[perk.Key][perk.Value + 1] <= Singleton<Credits>.Instance.Value)
+				// Perks at MaxPerkLevel are skipped, so Costs is never indexed past the cap; the
+				// rest count when their next level's cost fits the current credits.
+				if (CanUpgradePerk(perk.Key))
 					count++;
 			}
 
@@ -129,6 +171,41 @@
 		}
 
 		/// <summary>
+		/// Cost of the next level of the given perk, or -1 when it is already at MaxPerkLevel; at
+		/// level 3 this is Costs[perk][4].
+		/// </summary>
+		public int GetUpgradeCost(Perks.PerkType perk)
+		{
+			if (IsPerkMaxed(perk))
+				return -1;
+
+			return Singleton<Perks>.Instance.Costs[perk][PerkLevels[perk] + 1];
+		}
+
+		public bool CanUpgradePerk(Perks.PerkType perk)
+		{
+			return !IsPerkMaxed(perk) && GetUpgradeCost(perk) <= Singleton<Credits>.Instance.Value;
+		}
+
+		/// <summary>
+		/// Raises the perk by one level when CanUpgradePerk allows it and reports the cost of that
+		/// level through cost; deducting it from Credits is left to the caller. Otherwise returns
+		/// false, sets cost to 0 and leaves the level unchanged.
+		/// </summary>
+		public bool UpgradePerk(Perks.PerkType perk, out int cost)
+		{
+			cost = 0;
+
+			if (!CanUpgradePerk(perk))
+				return false;
+
+			cost = GetUpgradeCost(perk);
+			PerkLevels[perk]++;
+
+			return true;
+		}
+
+		/// <summary>
 		/// Writes the type as its integer, unlock as 0 or 1, then the four perk levels, matching
 		/// Init's indexes 0 to 5.
 		/// </summary>
